Skin and hand textures can only be packed when every texture in a list has the same size as the first one. A skin drawn at another resolution breaks the packing for that penguin, and which entry comes first decides the size of all the others. We want lists of mixed sizes to work in any order, with smaller art staying crisp and landing on the same part of the sprite. Lists of a single size must look exactly as they do now. The packed textures should also be released when the penguin goes away, because today nothing frees them.

The packing method builds one Texture2DArray per list and hands it to the sprite's shared material. A texture array has a single width and height for all its layers, and the present code takes both from texture[0]. Each source is then read with GetPixels(0) and passed straight to SetPixels for its layer. Nothing in between compares the source's size with the layer's size, so the comment that every texture must match the first is the only protection.

With a concrete list the problem is plain. Say _skins holds a 64 by 64 texture followed by a 32 by 32 one. The layers are 64 by 64, so each needs 4096 colours, but the second source supplies 1024. That is too little data for the layer, and Unity should refuse it with an exception. Since this happens inside Awake, the call for _hands that comes after it never runs either, and one odd skin costs the penguin its hand textures too.

Swapping the two entries does not help. Now the layers are 32 by 32, with room for 1024 colours, and the second source supplies 4096. Even if the surplus is tolerated, the rows no longer line up with the layer's width, so the picture cannot be right. The order in the inspector should not matter at all here, because it already carries the skin index.

The size therefore has to come from the whole list. I take the largest width and the largest height, each found independently. A list with a 64 by 32 and a 32 by 64 texture gets 64 by 64 layers, and neither source loses a pixel in either direction. Taking the smallest size, or keeping the first, would mean shrinking somebody's art, and with pixel art that throws away whole columns.

There are two ways to fit a smaller source into a larger layer: pad it with transparent pixels or enlarge it. Padding is tempting because it leaves the pixels untouched, but it changes what a UV coordinate means. A source that used to cover the full 0 to 1 range would cover only part of it, and the skin would shrink into a corner of the sprite. The shader probably samples these layers with the sprite's own UVs, so stretching the source over the whole layer is what keeps the artwork in place.

For the enlargement I repeat pixels and do not blend them. The array already uses FilterMode.Point, which says the art is meant to have hard edges, and a bilinear resize would blur them before the filter ever gets a say. Integer arithmetic is enough: a target column x reads source column x * sourceWidth / width, and rows work the same way. As x stays below width, the result stays below sourceWidth, so the lookup cannot run off the end.

For the 32 by 32 source in a 64 by 64 layer, target pixel x = 5, y = 3 reads source column 5 * 32 / 64 = 2 and source row 3 * 32 / 64 = 1. That is index 1 * 32 + 2 = 34 in the source, written to index 3 * 64 + 5 = 197 in the layer. Every source pixel becomes a clean two by two block, and the layer receives the full 4096 colours it needs.

Sizes that are not whole multiples work too, with a visible cost. Going from 48 to 64 columns, targets 0 to 4 read source columns 0, 0, 1, 2 and 3, so one column in every three is doubled. The image is complete and correctly placed but slightly uneven. I accept that: a common multiple as the layer size would avoid it, but could make the array far larger than any texture in it.

Lists whose textures all share one size must not change. There the largest size equals the size of the first texture, and the helper returns the GetPixels(0) result untouched when the source already has the layer's dimensions. The format, the mip chain, the point filter and the clamp mode stay as they are, and Apply still rebuilds the smaller mips from mip 0. An empty list still leaves the material alone; the method simply returns null for it.

Memory deserves a word, since every layer now costs as much as the largest texture. One 256 by 256 skin among 32 by 32 ones makes each of the others 64 times bigger in the array. That is inherent to a texture array, and it makes the second half of the work more pressing: the arrays are made at runtime in Awake and nobody keeps a reference with which to destroy them. OnDestroy resets _SkinId on the shared material but leaves the array hanging there.

So the component keeps both arrays in fields and frees them in OnDestroy. Before destroying one, it takes it off the material, but only if the material still holds that very array. That condition matters when a new penguin's Awake runs before the old one's OnDestroy on the same material: the new array is already in place, and clearing the slot blindly would strip the new penguin. With the comparison, the old component destroys only what it made.

The remaining overlap is two live controllers on one material, where the later one is destroyed first and the survivor is left without textures. I do not think that is a supported setup, because both would also be writing the same _SkinId, and OnDestroy already sets that to -1 for everybody on the material. It still has to be checked that each penguin has its own material in the prefabs.

The two shader property names are now needed both when packing and when releasing, so I give them constants. A typo in one of two string literals would otherwise leave a destroyed texture on the material without any compile error. Nothing public moves: PenguinActionsController goes on calling ChangeSkin and reading SelectedSkin and PenguinID as before, and skin indices still match the order of the list, since the layer number is still the loop index.

Tests should pin down a few things. A list of equal sizes must give layers identical to the sources. A 2 by 2 texture next to a 4 by 4 one must give 4 by 4 layers in either order, with the small one expanded into four solid blocks, and a 4 by 2 with a 2 by 4 should cover the independent axes. For the lifetime, destroying the controller should clear its own array from the material, while an array that another controller has since put there must survive.

@@ -1,6 +1,7 @@
 /*
  * Applies the chosen skin to one penguin's sprite through its shared material. Awake packs the
- * skin and hand textures into Texture2DArrays on the material. ChangeSkin then sets _SkinId to the
+ * skin and hand textures into Texture2DArrays on the material, enlarging smaller textures to the
+ * largest size in their list; OnDestroy frees the arrays. ChangeSkin then sets _SkinId to the
  * index plus _offset and plays a punch scale and a white flash. The selection is saved and loaded
  * under the parent's name, while an online client that is not the host asks the server through its
  * actions controller. It also follows SkinManikin.OnEquipSkin and ignores calls for another
@@ -29,6 +30,14 @@
     [SerializeField] private Texture2D[] _skins;
     [SerializeField] private Texture2D[] _hands;
 
+    private const string SkinsProperty = "_Skins";
+    private const string HandsProperty = "_HandsSkins";
+
+    // Built in Awake and owned by this component, so OnDestroy has to free them. They stay null
+    // when the matching list is empty.
+    private Texture2DArray _skinsArray;
+    private Texture2DArray _handsArray;
+
     private Tweener _tweener;
 
     private void Awake()
@@ -41,9 +50,8 @@
         if (NetworkSingleton<PlayerManager>.Instance.IsOnline.Value && !NetworkManager.Singleton.IsHost)
             SaveSystem.OnLoadClient.AddListener(LoadClientSkin);
 
-        CreateAndSetTexture2DArray(_skins, "_Skins");
-
-        CreateAndSetTexture2DArray(_hands, "_HandsSkins");
+        _skinsArray = CreateAndSetTexture2DArray(_skins, SkinsProperty);
+        _handsArray = CreateAndSetTexture2DArray(_hands, HandsProperty);
     }
 
     private void Start()
@@ -59,13 +67,21 @@
             LoadClientSkin();
     }
     
-    private void CreateAndSetTexture2DArray(Texture2D[] texture, string name)
-    {
-        // Each layer of the array takes the first texture's width and height, so every texture
-        // must match them.
-        if (texture.Length == 0) return;
-        
-        var texArray = new Texture2DArray(texture[0].width, texture[0].height, texture.Length, TextureFormat.RGBA32,
+    private Texture2DArray CreateAndSetTexture2DArray(Texture2D[] texture, string name)
+    {
+        if (texture.Length == 0) return null;
+
+        // All layers of the array share one size, so it takes the largest width and the largest
+        // height in the list. No texture is ever scaled down.
+        var width = 0;
+        var height = 0;
+        foreach (var source in texture)
+        {
+            width = Mathf.Max(width, source.width);
+            height = Mathf.Max(height, source.height);
+        }
+
+        var texArray = new Texture2DArray(width, height, texture.Length, TextureFormat.RGBA32,
             true, false)
         {
             filterMode = FilterMode.Point,
@@ -73,13 +89,40 @@
         };
         for (var i = 0; i < texture.Length; i++)
         {
-            // Only mip 0 of each source is copied; Apply then rebuilds the other mips, because the
+            // Only mip 0 of each layer is filled; Apply then rebuilds the other mips, because the
             // mip chain is on.
-            texArray.SetPixels(texture[i].GetPixels(0), i, 0);
+            texArray.SetPixels(GetLayerPixels(texture[i], width, height), i, 0);
         }
 
         texArray.Apply();
         _spriteRenderer.sharedMaterial.SetTexture(name, texArray);
+
+        return texArray;
+    }
+
+    // Returns mip 0 of the source at the layer's size. A smaller source is stretched over the
+    // whole layer, so a UV still points at the same part of the picture.
+    private static Color[] GetLayerPixels(Texture2D source, int width, int height)
+    {
+        var sourceWidth = source.width;
+        var sourceHeight = source.height;
+        var pixels = source.GetPixels(0);
+
+        if (sourceWidth == width && sourceHeight == height) return pixels;
+
+        // Pixels are repeated, not blended, to keep the hard edges of pixel art. For example, 32
+        // columns in a 64 wide layer give every source column twice.
+        var scaled = new Color[width * height];
+        for (var y = 0; y < height; y++)
+        {
+            var sourceRow = (y * sourceHeight / height) * sourceWidth;
+            for (var x = 0; x < width; x++)
+            {
+                scaled[y * width + x] = pixels[sourceRow + x * sourceWidth / width];
+            }
+        }
+
+        return scaled;
     }
 
     private void OnDestroy()
@@ -93,6 +136,21 @@
 
         // Changes to sharedMaterial outlive this object on the material, so the id is reset to -1.
         _spriteRenderer.sharedMaterial.SetFloat("_SkinId", -1);
+
+        ReleaseTexture2DArray(_skinsArray, SkinsProperty);
+        ReleaseTexture2DArray(_handsArray, HandsProperty);
+    }
+
+    private void ReleaseTexture2DArray(Texture2DArray texArray, string name)
+    {
+        if (texArray == null) return;
+
+        // Another controller may already have put its own array on the material; that one stays.
+        var material = _spriteRenderer.sharedMaterial;
+        if (material.GetTexture(name) == texArray)
+            material.SetTexture(name, null);
+
+        Destroy(texArray);
     }
 
     private void SaveSkinEquiped()
